The settings helper is meant to read and write appSettings entries only, but its key lookup scans the whole .config document for any add element with a matching key. If another section, placed earlier in the file, has an add element with the same key (for example Com or Baud), reading returns that section's value. Writing silently overwrites that foreign element, and the real appSettings entry is never created. Reading, checking and writing a setting should only ever concern entries inside appSettings, and other sections of the config must be left untouched.

Both lookups, in `FindKey` and in `SetValue`, first pick the appSettings node with `//appSettings`. They then call `SelectSingleNode("//add[@key='" + appKey + "']")` on that node. An XPath that starts with `//` is absolute, so the context node makes no difference. The query searches the entire document and returns the first matching add element in document order. The existing comments already say so: "The leading // searches the whole document, not only appSettings" and "an add element elsewhere with this key is the one updated."

That is wrong for a helper whose only job is appSettings. A .config file often holds other sections made of add elements, such as custom sections or diagnostics listeners. Any of them can carry a key attribute with a common name. The settings the program uses are short, generic words like Com, Baud, IP and SavePath, so a clash is plausible.

Take a file with a custom section `<mySection><add key="Com" value="x"/></mySection>` placed before `<appSettings>`, where appSettings has no Com entry. Today `GetValue("Com")` returns "x" and `Exist("Com")` returns true. `SetValue("Com", "COM3")` rewrites the custom section's element to value COM3 and saves. appSettings still has no Com, and the other section is corrupted. With the lookup scoped to appSettings, `GetValue("Com")` returns "", `Exist` returns false, and `SetValue` takes the else branch. That branch appends `<add key="Com" value="COM3"/>` under appSettings and leaves mySection alone. For an ordinary file such as `<appSettings><add key="Baud" value="19200"/></appSettings>` with no clashes, `GetValue("Baud")` gives "19200" before and after. Callers that read and write the normal keys see no difference.

The fix is to make the path relative: `add[@key='...']` evaluated against the appSettings node. That matches only that node's direct add children, which is where appSettings entries live. I considered `.//add`, but that would still descend into anything nested inside appSettings, and appSettings never nests add elements, so direct children are the honest scope. Both `FindKey` and `SetValue` run the same query against a node they already hold. I'll put that query in one small private helper that takes the appSettings node and the key. The reading and writing paths then cannot drift apart again, which is how today's comment in `SetValue` had to spell out that it copied the same whole-document search. The helper is private, and `GetValue`, `SetValue` and `Exist` keep their signatures.

Some behaviour stays as it is. The appSettings node is still chosen with `//appSettings`, so the first such node in the document is the one used, for reading and for appending alike. If no appSettings node exists, the node is null and the helper's `SelectSingleNode` call throws a `NullReferenceException`, the same exception both methods throw today. The key is still spliced into the XPath without escaping. That limitation is unchanged, so its comment moves into the helper with the sentence about the leading `//` dropped. I will also update the class summary and the `FindKey` summary so they say that only entries under appSettings count.

One subtle effect: a config whose only copy of a key sat in the wrong section used to "work", because reads and writes both hit that foreign element consistently. After the change, that key reads as "" until the first `SetValue` creates it under appSettings. That is the intended correction, not a regression. A stray key outside appSettings was never a setting.

A test should pin this down with a config that has a non-appSettings section containing `add key="Com"` ahead of appSettings. It should assert that `GetValue("Com")` is "" and `Exist("Com")` is false. After `SetValue("Com", ...)`, the new value should be readable and the other section's element should still hold its original value. The existing tests reading Baud, SavePath and SaveCycle, and checking that NoSuchKey does not exist, should keep passing unchanged. Their keys live directly under appSettings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and writes appSettings entries in the executable's own .config file; each call loads
-    /// and saves the whole file.
+    /// and saves the whole file. Only add elements directly under the first appSettings node count
+    /// as entries; add elements in any other section are neither read nor changed.
     /// </summary>
     class AppHelper
     {
@@ -41,9 +42,10 @@
             doc.XmlResolver = null;
             doc.Load(AppPath);
             XmlNode xNode = doc.SelectSingleNode("//appSettings");
-            // Same whole-document search as GetValue, so an add element elsewhere with this key is
-            // the one updated.
-            XmlElement xe= (XmlElement)xNode.SelectSingleNode("//add[@key='" + appKey + "']");
+            // Same lookup as GetValue: only the add children of appSettings are considered, so an
+            // add element with this key in another section is never overwritten, and a key missing
+            // from appSettings is created there instead.
+            XmlElement xe = FindAdd(xNode, appKey);
             if (xe != null)
             {
                 xe.SetAttribute("value", appValue);
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// 查找键: the add element of appKey in the .config, or null.
+        /// 查找键: the add element of appKey in the appSettings section of the .config, or null.
         /// </summary>
         static XmlElement FindKey(string appKey)
         {
@@ -86,9 +88,19 @@
             doc.XmlResolver = null;
             doc.Load(AppPath);
             XmlNode appNode = doc.SelectSingleNode("//appSettings");
+            return FindAdd(appNode, appKey);
+        }
+
+        /// <summary>
+        /// 查找appSettings下的键: the add child of appNode whose key is appKey, or null.
+        /// </summary>
+        static XmlElement FindAdd(XmlNode appNode, string appKey)
+        {
+            // The path is relative to appNode and has no leading /, so only its own add children
+            // are searched; an add with the same key anywhere else in the document is ignored.
             // The key is spliced into the XPath unescaped, so a key holding a single quote breaks
-            // the query. The leading // searches the whole document, not only appSettings.
-            return (XmlElement)appNode.SelectSingleNode("//add[@key='" + appKey + "']");
+            // the query.
+            return (XmlElement)appNode.SelectSingleNode("add[@key='" + appKey + "']");
         }
     }
 }
